The battle tests repeat themselves. The rival's data is spelled out as JSON once for the attack and again for the replay. The won fight against the stronghold is set up twice, and so are loading a battle and waiting for a game state. If one copy changes and the other does not, the replay quietly stops matching the battle it is meant to play back.

Each of these should be stated once and shared by the tests. Every present check must stay, with the same time limits and the same values in the server's answers.

The replay test only means something if the battle it plays back is the battle that was fought. Today that agreement is kept by hand. The answer to InitBattleR names the attacker, the rival, the lootable resources, the swordsmen and the map, and the answer to BattleReplayR writes the same facts out again as another long escaped string. Nothing ties the two together.

A concrete slip shows the risk. Suppose someone raises the loot in the InitBattleR text from [0,300,200,0] to [0,400,200,0] and overlooks the replay. The recorded result then comes from one battle and the replay's data describes another. The test might still pass, because its assertions on the replay look at status, troops and health and not at the loot. I want that mismatch to be impossible to write.

The same pattern shows up in the fight itself. Both the victory test and the replay test start a battle with three swordsmen against the building { 1, 9, 6 }, drop three troops and wait up to 30 seconds for BattleFinishGameState. The replay answer then repeats { 1, 9, 6 } a third time. Loading a battle and waiting up to 10 seconds for BattleGameState is also written twice, at the end of StartBattle and in the replay.

I start with the envelope. Every answer written out here is an object with Success set to true and a Data member, so Answer takes the data as JSON and wraps it. For StartBattleR and UpdateReplayR, Answer("{}") gives {"Success":true,"Data":{}}, which is exactly the literal they have now. For EndBattleR the closing braces need care: the present text ends in three, one each for Result, Data and the whole answer, so the argument keeps two and the wrapper supplies the last.

BattleAnswer then holds what the attack and the replay share, and takes the remaining fields as a JSON fragment. I considered one method with optional parameters for battle id, time, resources, result and record. That would mix two kinds of answer in one signature and need branches to leave fields out. A fragment keeps the differing fields at the call, where a reader wants to see them, and suits a file that already builds its JSON by concatenation.

The text for the replay comes out character for character as it is today. With 3 swordsmen and the stronghold, the present lines yield the user fields, LootableResources, Units with Count 3, Map, Result and Replay, in that order. BattleAnswer writes the first group up to Map, then a comma, then the fragment with Result and Replay.

The attack's text does change in one respect. For one swordsman the present order is the user fields, BattleId, BattleTime, LootableResources, Units, Resources and Map. Under the new lines BattleId, BattleTime 180 and Resources [40,1150,800,300] come after Map. Every name and value is the same. The game presumably reads these fields by name, as JSON object members are meant to be read, so the order should not matter; running the existing tests is what confirms it.

For the states I add WaitForState, which takes the seconds and the state's name and asserts that the state is reached. The limits stay with the callers: 10 seconds for entering a battle, 30 for finishing the fight and 5 for finishing the replay. I pass the seconds explicitly because these limits differ for good reason, and a single generous value would loosen the tighter ones.

There is a small difference in the waits for BattleFinishGameState. Today they read DungeonGame.FSM.ActiveStateName directly, while the waits for BattleGameState first check that FSM is not null. The shared wait always checks. If FSM were null during a finish wait, the present lambda would throw a NullReferenceException, whereas the new one counts the state as not reached and the assertion fails if that lasts to the limit. The test fails either way unless the machine comes back in time with the right state, which is a legitimate pass.

EnterBattle combines GameManager.Instance.LoadBattle() with the wait for BattleGameState. I leave the model's preparation outside it, because the two callers prepare different things: the attack sets the PVP type and MapId, while the replay sets BattleResult.BattleId and the Replay type. Folding that in would take a callback or a type switch, and would hide the very lines that tell a replay from an attack. The ResetModel call stays beside them, so what is set after it remains plain to see.

FightStronghold carries the shared fight and returns the building, which the victory test needs for its Destroyed assertion. The building has to be looked up before the troops are dropped, as the victory test does now, since I cannot assume the map still hands it out once it is destroyed. The assertion that three troops are on the field moves into the shared fight, so the replay test gains it for the recorded battle. That is a slight sharpening, and it makes a bad drop fail before anyone starts puzzling over the record.

The replay test ignores the returned building and looks the stronghold up again after loading. That is deliberate. The battle is loaded anew, with a trip home in between, so the first object most likely belongs to a scene that is gone, and asserting on it would prove nothing about the replay. The coordinates (12, 9) therefore stay in that test, while the map's entry for the stronghold lives in one field used by both the fight and the replay's answer.

Reading what the server received gets two small helpers. LastSent gives the data of the last request for a service and replaces three copies of the same query. Values hides the cast through the non-generic IEnumerable that both the loot and the troop actions need. I leave the two counts of EndBattleR requests as they are: each is a short single expression, and the pair reads clearly as before and after. One cost of the shared waits is that a failed wait is now reported from inside a helper, but the stack trace still leads to the test.

No new test is called for, since the behaviour under test does not move. What must hold is every existing assertion: victory with loot 0, 300, 200, 0, the 12 trophies, three recorded troop actions, the replayed win with damage on the stronghold, and no second EndBattleR. To see that the sharing works, I would temporarily alter the stronghold's entry and check that the attack and the replay both follow it.

@@ -52,6 +52,21 @@
             return "{\"Width\":14,\"Height\":14,\"Workers\":0,\"Blocks\":[" + string.Join(",", blocks) + "]}";
         }
 
+        // A successful answer of the server, its data given as JSON
+        private static string Answer(string data)
+        {
+            return "{\"Success\":true,\"Data\":" + data + "}";
+        }
+
+        // The answer opening a battle, an attack or its replay: the rival, its loot and map, the attacker's swordsmen,
+        // then the fields only this answer has, given as JSON
+        private static string BattleAnswer(int swordsmen, int[][] buildings, string ownFields)
+        {
+            return Answer("{\"AttackerUserId\":\"example-user\",\"TargetUserId\":\"rival\",\"TargetUserName\":\"Rival\","
+                + "\"LootableResources\":[0,300,200,0],\"Units\":[{\"Id\":1,\"Count\":" + swordsmen + "}],"
+                + "\"Map\":" + MapJson(buildings) + "," + ownFields + "}");
+        }
+
         // The home started, then a PVP battle against the map holding the buildings, with this many swordsmen
         private void StartBattle(int swordsmen, params int[][] buildings)
         {
@@ -61,13 +76,12 @@
             // the items' game data, its troops walking a block a second and the arrows flying ten blocks a second (or at the test's arrowSpeed)
             answers["GetGameDataR"] = Data("GetGameDataR").Replace("\"Speed\":20,", "\"Speed\":" + arrowSpeed + ",").Replace("\"Speed\":2,", "\"Speed\":128,");
             answers["GetSaveGameR"] = Data("GetSaveGameR");
-            answers["InitBattleR"] = "{\"Success\":true,\"Data\":{\"AttackerUserId\":\"example-user\",\"TargetUserId\":\"rival\",\"TargetUserName\":\"Rival\","
-                + "\"BattleId\":\"battle-1\",\"BattleTime\":180,\"LootableResources\":[0,300,200,0],\"Units\":[{\"Id\":1,\"Count\":" + swordsmen + "}],"
-                + "\"Resources\":[40,1150,800,300],\"Map\":" + MapJson(buildings) + "}}";
-            answers["StartBattleR"] = answers["UpdateReplayR"] = "{\"Success\":true,\"Data\":{}}";
+            answers["InitBattleR"] = BattleAnswer(swordsmen, buildings,
+                "\"BattleId\":\"battle-1\",\"BattleTime\":180,\"Resources\":[40,1150,800,300]");
+            answers["StartBattleR"] = answers["UpdateReplayR"] = Answer("{}");
             // the server's result of a won battle
-            answers["EndBattleR"] = "{\"Success\":true,\"Data\":{\"Result\":{\"BattleId\":\"battle-1\",\"IsVictory\":true,\"AttackerEarnedTrophies\":12,"
-                + "\"AttackerLootedResources\":[0,300,200,0],\"AttackerUnits\":[],\"DefenserUnits\":[]}}}";
+            answers["EndBattleR"] = Answer("{\"Result\":{\"BattleId\":\"battle-1\",\"IsVictory\":true,\"AttackerEarnedTrophies\":12,"
+                + "\"AttackerLootedResources\":[0,300,200,0],\"AttackerUnits\":[],\"DefenserUnits\":[]}}");
             GameSparksServer.Responder = r => answers.ContainsKey(r.Service) ? answers[r.Service] : GameSparksServer.ReadAnswerFile(r);
             StartScenes.Start();
             Assert.True(Host.Run(60f, StartScenes.HomeStateReached));
@@ -75,8 +89,20 @@
             Battle.ResetModel();
             Battle.Type = BattleModel.BattleType.PVP;
             Battle.MapId = "rival";
+            EnterBattle();
+        }
+
+        // The battle set in the model loaded, up to the state it is played in
+        private static void EnterBattle()
+        {
             GameManager.Instance.LoadBattle();
-            Assert.True(Host.Run(10f, () => DungeonGame.FSM != null && DungeonGame.FSM.ActiveStateName == "BattleGameState"));
+            WaitForState(10f, "BattleGameState");
+        }
+
+        // The game run until its state is the one named, which it must reach within the seconds
+        private static void WaitForState(float seconds, string name)
+        {
+            Assert.True(Host.Run(seconds, () => DungeonGame.FSM != null && DungeonGame.FSM.ActiveStateName == name));
         }
 
         // Taps on the spawn point (or the block given), as the player's finger drops each troop
@@ -94,6 +120,32 @@
             }
         }
 
+        // The stronghold before the spawn point, as MapJson takes it: at blocks (12, 9) to (14, 11)
+        private static readonly int[] Stronghold = { 1, 9, 6 };
+
+        // The battle against the stronghold alone, three swordsmen dropped, run until it is finished; gives the stronghold
+        private BuildingBehaviour FightStronghold()
+        {
+            StartBattle(3, Stronghold);
+            BuildingBehaviour stronghold = Map.GetBlock(12, 9).Building;
+            DropTroops(3);
+            Assert.Equal(3, Troops.Count);
+            WaitForState(30f, "BattleFinishGameState");
+            return stronghold;
+        }
+
+        // The data of the last request the server received for the service
+        private static GameSparks.Core.GSData LastSent(string service)
+        {
+            return GameSparksServer.Received.Last(r => r.Service == service).Data;
+        }
+
+        // The values of the list held in the data under the name
+        private static IEnumerable<object> Values(GameSparks.Core.GSData data, string name)
+        {
+            return ((System.Collections.IEnumerable)data.BaseData[name]).Cast<object>();
+        }
+
         private static List<UnitBehaviour> Troops
         {
             get { return DataManager.Instance.Get<UnitModel>().GetUserTroops(Battle.AttackerUserId).ToList(); }
@@ -162,19 +214,13 @@
         [Fact]
         public void TheStrongholdDestroyedWinsTheBattle()
         {
-            // the stronghold alone, at blocks (12, 9) to (14, 11), before the spawn point; three swordsmen
-            StartBattle(3, new[] { 1, 9, 6 });
-            BuildingBehaviour stronghold = Map.GetBlock(12, 9).Building;
-
-            DropTroops(3);
-            Assert.Equal(3, Troops.Count);
-            Assert.True(Host.Run(30f, () => DungeonGame.FSM.ActiveStateName == "BattleFinishGameState"));
+            BuildingBehaviour stronghold = FightStronghold();
             Assert.Equal(BuildingBehaviour.BuildingState.Destroyed, stronghold.State);
             Assert.Equal(BattleModel.BattleStatus.Win, Battle.Status);
             // the result sent to the server: a victory with the whole loot; the server's answer (trophies) kept
-            GameSparks.Core.GSData result = GameSparksServer.Received.Last(r => r.Service == "EndBattleR").Data.GetObject("result");
+            GameSparks.Core.GSData result = LastSent("EndBattleR").GetObject("result");
             Assert.True(result.GetBoolean("IsVictory"));
-            Assert.Equal(new[] { 0, 300, 200, 0 }, ((System.Collections.IEnumerable)result.BaseData["AttackerLootedResources"]).Cast<object>().Select(Convert.ToInt32));
+            Assert.Equal(new[] { 0, 300, 200, 0 }, Values(result, "AttackerLootedResources").Select(Convert.ToInt32));
             Assert.Equal(12, Battle.BattleResult.AttackerEarnedTrophies);
         }
 
@@ -182,34 +228,30 @@
         public void ARecordedBattleIsUploadedAndPlayedBack()
         {
             // the battle of the stronghold, recorded
-            StartBattle(3, new[] { 1, 9, 6 });
-            DropTroops(3);
-            Assert.True(Host.Run(30f, () => DungeonGame.FSM.ActiveStateName == "BattleFinishGameState"));
-            GameSparks.Core.GSData sent = GameSparksServer.Received.Last(r => r.Service == "UpdateReplayR").Data;
+            FightStronghold();
+            GameSparks.Core.GSData sent = LastSent("UpdateReplayR");
             Assert.Equal("battle-1", sent.GetString("battleId"));
             GameSparks.Core.GSData replay = sent.GetObject("replay");
-            Assert.Equal(3, ((System.Collections.IEnumerable)replay.BaseData["AttackerUnitActions"]).Cast<object>().Count());
+            Assert.Equal(3, Values(replay, "AttackerUnitActions").Count());
 
             // back home, the report's replay button: the server answers with the record it was sent
             GameManager.Instance.LoadManagement();
             Assert.True(Host.Run(10f, StartScenes.HomeStateReached));
-            answers["BattleReplayR"] = "{\"Success\":true,\"Data\":{\"AttackerUserId\":\"example-user\",\"TargetUserId\":\"rival\",\"TargetUserName\":\"Rival\","
-                + "\"LootableResources\":[0,300,200,0],\"Units\":[{\"Id\":1,\"Count\":3}],\"Map\":" + MapJson(new[] { 1, 9, 6 })
-                + ",\"Result\":" + GameSparksServer.Received.Last(r => r.Service == "EndBattleR").Data.GetObject("result").JSON + ",\"Replay\":" + replay.JSON + "}}";
+            answers["BattleReplayR"] = BattleAnswer(3, new[] { Stronghold },
+                "\"Result\":" + LastSent("EndBattleR").GetObject("result").JSON + ",\"Replay\":" + replay.JSON);
             int endBattles = GameSparksServer.Received.Count(r => r.Service == "EndBattleR");
             Battle.ResetModel();
             Battle.BattleResult.BattleId = "battle-1";
             Battle.Type = BattleModel.BattleType.Replay;
-            GameManager.Instance.LoadBattle();
+            EnterBattle();
 
             // the troops come in and hit the stronghold as they did, the replay ends in the victory; no result is sent again
-            Assert.True(Host.Run(10f, () => DungeonGame.FSM != null && DungeonGame.FSM.ActiveStateName == "BattleGameState"));
             BuildingBehaviour stronghold = Map.GetBlock(12, 9).Building;
             Assert.True(Host.Run(30f, () => Battle.Status == BattleModel.BattleStatus.Win));
             Assert.Equal(3, Troops.Count);
             // the recorded hits played on the stronghold (in a replay the troops' own hits do no damage)
             Assert.True(stronghold.StatsComponent.health < stronghold.StatsComponent.maxHealth);
-            Assert.True(Host.Run(5f, () => DungeonGame.FSM.ActiveStateName == "BattleFinishGameState"));
+            WaitForState(5f, "BattleFinishGameState");
             Assert.Equal(BuildingBehaviour.BuildingState.Destroyed, stronghold.State);
             Assert.Equal(endBattles, GameSparksServer.Received.Count(r => r.Service == "EndBattleR"));
             // the finished replay closes itself and the game goes back home
